Once a timeline grid has built its rows, changing the grid's StartTime or IsProgramSettingView has no effect on them. The grid reports the new value while every row keeps the old one, so the two disagree about when the day begins. Make a later change to either setting reach the rows that already exist, without building rows just because a setting was assigned.

StartTime and IsProgramSettingView are both handed to a row once, when it is created. The StartTime setter stores the value on the grid through SetProperty and stops there, and IsProgramSettingView is a plain auto-property. The comments on both admit the consequence: a value assigned after the rows exist never gets to them. This matters because the program editor assigns both settings to its grid items and also has a separate place that assigns StartTime from a new value, which can probably run after the rows are on screen.

Take a grid whose four rows were created with a start time of 06:00. Setting StartTime to 09:00 today leaves the grid at 09:00 and all four rows at 06:00. With the new setter, the grid and all four rows hold 09:00. Likewise, if the rows were created with IsProgramSettingView false and the grid is then set to true, the rows stay false today and become true afterwards. If no rows exist yet, only the grid's value changes in both cases, and the rows pick it up when they are created, as now.

I want each setter to push its value on, but through the rows field and not the Rows property. Rows is built on first read, so going through it would turn a simple assignment into a trigger for building every row. It would be worst during construction: the constructor assigns StartTime itself, so rows would be created before the subclass constructor has finished and before the editor has supplied its real settings. With a null check on the field, that constructor assignment stays harmless. The other option, having rows read these values from the grid on demand, would mean changing the row class and how it notifies its own view, which is much more than this needs.

IsProgramSettingView needs a backing field so that its setter can do the work. I keep it free of a change notification on the grid, since it raises none today and nothing here calls for one. For StartTime I leave the SetProperty call first and push to the rows after it, so a listener reacting to the grid's own notification may still find the old value on a row at that instant. One more visible effect is that a start time set directly on a single row is overwritten the next time the grid's is assigned, which seems right for a grid-wide setting. Whether a row redraws its existing blocks when its StartTime changes depends on the row's own setter, and that still has to be checked.

Both property comments state the old limitation, so they have to be rewritten. A test should read Rows, change each setting and assert that every row has the new value. It should also cover values assigned before the first read of Rows, and confirm that assigning either one does not create rows, for instance by counting calls to the row factory in a test subclass.

@@ -155,10 +155,25 @@
             StartTime = new HourInDay();
         }
         /// <summary>
-        /// Copied into each row only when Rows is first built, so it must be set before then to
-        /// take effect.
-        /// </summary>
-        public bool IsProgramSettingView { get; set; }
+        /// Copied into each row when Rows is first built. A later change is passed on to the rows
+        /// that already exist. Setting it never builds the rows.
+        /// </summary>
+        public bool IsProgramSettingView
+        {
+            get { return this.isProgramSettingView; }
+            set
+            {
+                this.isProgramSettingView = value;
+                if (this.rows != null)
+                {
+                    foreach (TimelineRowViewModel row in this.rows)
+                    {
+                        row.IsProgramSettingView = value;
+                    }
+                }
+            }
+        }
+        private bool isProgramSettingView;
 
         public virtual string ColumnHeader
         {
@@ -194,8 +209,9 @@
         }
 
         /// <summary>
-        /// Changing StartTime after the rows exist does not update them, because each row received
-        /// the value when it was created.
+        /// Each row receives the value when it is created, and a later change is passed on to the
+        /// rows that already exist. The rows field is used instead of Rows because the constructor
+        /// sets StartTime, and reading Rows there would build the rows too early.
         /// </summary>
         public HourInDay StartTime
         {
@@ -203,6 +219,13 @@
             set
             {
                 this.SetProperty(ref this.startTime, value, "StartTime");
+                if (this.rows != null)
+                {
+                    foreach (TimelineRowViewModel row in this.rows)
+                    {
+                        row.StartTime = value;
+                    }
+                }
             }
         }
 
